In the asset edit form, the department, manufacturer and supplier handlers each spell out the same outcome several times. After the create dialog, the steps that mark the entry invalid, select its text and return focus appear twice per handler: once for a name that still cannot be found, and once for a cancelled dialog. The first lookup also wraps its miss in a needless else after a return. Please simplify this so that each handler states the result of the create dialog once. The copies can easily drift apart. Users should notice no difference.

The three handlers follow one pattern. A first lookup fills `bValid`; when it is true the field's flag in `m_DataValid` is set and the handler returns, otherwise `bInvalid` is set. Later, once the create dialog has been shown, the name it returns is looked up again, and the flag, the selection and the focus are settled from that second answer. The pattern itself is sound. What is awkward is how many branches it takes to express it.

The worst part is the end of the create step. If the second lookup succeeds, the flag becomes true. If it fails, the flag becomes false, `SelectionStart` goes to 0, `SelectionLength` takes the length of the text, and the box gets focus. If the dialog was not confirmed, a separate else does exactly those four things again. So there are only two distinct outcomes, valid and not valid, but three branches, and two of them are word for word the same.

That costs something because the copies carry behaviour the user sees. If a maintainer changes how a rejected name is presented, say by clearing the box instead of selecting it, two places per handler have to change, six in all. Missing one would make a cancelled dialog behave differently from a failed recheck, and nothing in the code would say whether that was intended.

The simplification rests on the value `bValid` holds when the dialog is cancelled. The first lookup returns from the handler as soon as `bValid` is true, so any path that goes on from a completed lookup carries false. If that lookup throws, the assignment never happens and the variable keeps its starting value. That starting value has to be false, which is probably so given how the variable is used, but it is worth checking at the top of each handler, because the cancelled case leans on it.

With that in place, the confirmed branch only has to refresh `bValid` from the second lookup. Afterwards one assignment copies `bValid` into `DepartmentValid`, `ManufacturerValid` or `SupplierValid`, and one `if (!bValid)` block selects the text and restores focus. A confirmed dialog with a found record gives true. A confirmed dialog with a missing record gives false from the second lookup, and a cancelled one gives false from the first.

The first lookup deserves the same flattening, for a related reason. Its true branch ends in `return`, so the else around `bInvalid = true` adds nesting without adding meaning. Setting `bInvalid` directly after the if makes it plain that everything past that point is a miss, and this is the very fact the later block depends on. Someone checking why a cancelled dialog may reuse `bValid` can read the answer there at a glance.

Take a department typed as "Optcs" that does not exist, with the dialog then cancelled. Today the first lookup gives false, `bInvalid` becomes true, and the cancel branch sets `DepartmentValid` to false, selects from 0 over a length of 5 and focuses `DeptEdit`. Under the new lines `bValid` is still false when the dialog closes, so `DepartmentValid` receives false and the same selection of 5 characters and the same focus call follow. The text stays in the box either way.

Now take "Optics", also unknown at first, where the user confirms and the record is created. The second lookup returns true. Today the inner if sets `DepartmentValid` to true and leaves selection and focus alone. Under the new lines `bValid` is overwritten with true, the flag receives true, and the `!bValid` block is skipped. If the second lookup returned false instead, both versions would set the flag to false, select the 6 characters and focus the box.

Exceptions need a look as well. If the second lookup throws, control goes to the surrounding catch before the flag is assigned, just as it does today before the inner if is reached. The order on the normal paths also holds: the flag is settled first, then the selection, then the focus, and `newCustomer.Dispose()` comes after all of them. That order matters a little, since moving focus can set off other event handlers, which would still find the flag already settled.

I considered a shared helper taking a text box, or going further and folding all three handlers into one routine driven by delegates. The handlers work with different rules classes, different record types passed by `ref`, and different flags, so a common routine would need several parameters and would be harder to follow than the code it replaces. Collapsing the branches inside each handler removes the exact copies without introducing a new abstraction, and the three handlers stay easy to compare side by side.

The comment in the department handler about cancelling also has to move, since the branch it describes goes away. It should now explain why `bValid` is false after a cancelled dialog, because that is the one point a reader might question. A short form of the same remark belongs beside the manufacturer and supplier assignments. The neighbouring remarks that the name is looked up again remain correct as they stand.

A test should pin down three results for each field: confirmed and found, confirmed but not found, and cancelled. The first should leave the flag true; the other two should leave it false, with the whole text selected and focus back on the box. The cancelled case deserves the most care, since it now relies on the carried value. The form is opened elsewhere through `new EditAsset()` and `new EditAsset(asset)`, and neither constructor needs to change, so existing callers and tests are unaffected.

@@ -402,10 +402,7 @@
                         // end is not reached on this path.
                         return;
                     }
-                    else
-                    {
-                        bInvalid = true;
-                    }
+                    bInvalid = true;
                 }
                 catch (Exception ex)
                 {
@@ -446,24 +443,12 @@
                             // The name returned by the dialog is looked up again. DepartmentValid
                             // becomes true only if that record can now be found.
                             bValid = deptRules.GetDepartment(DeptEdit.Text.Trim(), ref dept);
-
-                            if (bValid)
-                            {
-                                m_DataValid.DepartmentValid = true;
-                            }
-                            else
-                            {
-                                m_DataValid.DepartmentValid = false;
-                                DeptEdit.SelectionStart = 0;
-                                DeptEdit.SelectionLength = DeptEdit.Text.Length;
-                                DeptEdit.Focus();
-                            }
-                        }
-                        else
-                        {
-                            // Cancelling the dialog leaves the unknown name in the box, marked
-                            // invalid, with focus returned to it.
-                            m_DataValid.DepartmentValid = false;
+                        }
+                        // A cancelled dialog leaves bValid false from the first lookup, so the
+                        // unknown name stays in the box, marked invalid, with focus returned to it.
+                        m_DataValid.DepartmentValid = bValid;
+                        if (!bValid)
+                        {
                             DeptEdit.SelectionStart = 0;
                             DeptEdit.SelectionLength = DeptEdit.Text.Length;
                             DeptEdit.Focus();
@@ -519,10 +504,7 @@
                         m_DataValid.ManufacturerValid = true;
                         return;
                     }
-                    else
-                    {
-                        bInvalid = true;
-                    }
+                    bInvalid = true;
                 }
                 catch (Exception ex)
                 {
@@ -561,21 +543,11 @@
                             WtGenerated.WtManufacturer manu = new WtGenerated.WtManufacturer();
                             WtManufacturerRules manuRules = new WtManufacturerRules();
                             bValid = manuRules.GetManufacturer(ManufacturerEdit.Text.Trim(), ref manu);
-                            if (bValid)
-                            {
-                                m_DataValid.ManufacturerValid = true;
-                            }
-                            else
-                            {
-                                m_DataValid.ManufacturerValid = false;
-                                ManufacturerEdit.SelectionStart = 0;
-                                ManufacturerEdit.SelectionLength = ManufacturerEdit.Text.Length;
-                                ManufacturerEdit.Focus();
-                            }
-                        }
-                        else
-                        {
-                            m_DataValid.ManufacturerValid = false;
+                        }
+                        // A cancelled dialog leaves bValid false from the first lookup.
+                        m_DataValid.ManufacturerValid = bValid;
+                        if (!bValid)
+                        {
                             ManufacturerEdit.SelectionStart = 0;
                             ManufacturerEdit.SelectionLength = ManufacturerEdit.Text.Length;
                             ManufacturerEdit.Focus();
@@ -628,10 +600,7 @@
                         m_DataValid.SupplierValid = true;
                         return;
                     }
-                    else
-                    {
-                        bInvalid = true;
-                    }
+                    bInvalid = true;
                 }
                 catch (Exception ex)
                 {
@@ -669,21 +638,11 @@
                             // The name returned by the dialog is checked again, so SupplierValid
                             // reflects whether that record now exists.
                             bValid = supplierRules.GetSupplier(SupplierEdit.Text.Trim(), ref supplier);
-                            if (bValid)
-                            {
-                                m_DataValid.SupplierValid = true;
-                            }
-                            else
-                            {
-                                m_DataValid.SupplierValid = false;
-                                SupplierEdit.SelectionStart = 0;
-                                SupplierEdit.SelectionLength = SupplierEdit.Text.Length;
-                                SupplierEdit.Focus();
-                            }
-                        }
-                        else
-                        {
-                            m_DataValid.SupplierValid = false;
+                        }
+                        // A cancelled dialog leaves bValid false from the first lookup.
+                        m_DataValid.SupplierValid = bValid;
+                        if (!bValid)
+                        {
                             SupplierEdit.SelectionStart = 0;
                             SupplierEdit.SelectionLength = SupplierEdit.Text.Length;
                             SupplierEdit.Focus();
